When a game ends, the recorder builds JSON batches of the qualifying frames and sends them, but nothing keeps a copy on the device. When a server-side problem appears with recorded paths, there is no way to see exactly which batches a client produced. The class already has a helper that builds a timestamped path in the temporary cache folder, but nothing writes there. I'd like an opt-in setting, off by default, that writes every batch sent by a save to its own file next to the upload. A failed write must never stop the sending.

Today Save checks the no-save flag and the send throttle, builds the batch strings with MakeJson, and hands each one in frame order to SelroTo.Instance.SendFrameInfo_Test. After that the strings are gone. GetFileName and GetFilePath already exist and point at Application.temporaryCachePath with a "framedata-…json" name. They are private and probably never called, so the idea of a local dump was started but never wired in. That is the gap I want to close.

The wanted behaviour is a switch that a debug menu or test harness can flip on the singleton. I'll keep it as a private bool, m_isWriteLocalCopy, defaulting to false, and expose it through a public WriteLocalCopy property placed next to NoSaveData, which is the other public switch on saving. PlayGame resets m_isNoSaveData but should not touch this one. It is a developer setting for the whole process, not per-game state. With the default left off, every existing caller keeps today's behaviour, because nothing is written unless someone sets the property.

The naming helper needs one real fix before it is usable. GetFileName formats DateTime.Now to the second. One save can produce several batches, since MakeJson flushes every 5 frames, and calling the helper once per batch would give every batch the same name, so each write would overwrite the last. I'll make GetFileName and GetFilePath take the time and a batch index. Save reads DateTime.Now once before the loop, so all batches of one save share a timestamp and differ only by a "-0", "-1", … suffix. I keep the 12-hour clock with the AM/PM marker as it is and extend its comment to mention the index.

Inside Save, the foreach becomes an index loop so the index is available. When the switch is on, each batch is written before it is sent, so a copy survives even if the send call throws. The strings, their order and the single PlayerPrefs update after the loop are the same as before. I considered writing the files before the throttle check, so that throttled saves would also leave a copy. I decided against it: the copy should mirror what actually went out, and a throttled or NoSaveData save sends nothing, so it writes nothing either.

Writing goes through a small WriteJsonFile helper that calls File.WriteAllText with Encoding.UTF8. System.IO and System.Text are already imported, so no new using lines are needed. The cache folder can be full or unwritable, and a diagnostic copy must never cost the real upload. So the helper catches IOException and System.UnauthorizedAccessException and logs a warning with UnityEngine's Debug.LogWarning instead of letting the exception escape Save. I leave other exceptions alone, because they would point to a genuine bug such as a bad path.

An example: suppose 12 frames qualify and the save runs at 14:07:09 local time on 2024-03-05. Today three strings with 5, 5 and 2 frames are sent and no file is created. With the switch on, the same three strings are sent in the same order, and the cache folder gains framedata-2024-03-05_02-07-09-PM-0.json, …-1.json and …-2.json, holding exactly those strings. If no frame qualifies, MakeJson returns an empty array, the loop does not run, and no file appears, although the record time is still stored as before.

Edge cases: two saves within the same second would reuse names. The throttle makes that unlikely unless SendFrameDelayTime is 0, and then the later copy simply overwrites the earlier one, which is acceptable for a debug dump. The files live in the temporary cache, so the OS may clear them, and that is fine for this purpose.

A test should pin down three things. With the switch off, Save writes nothing. With it on, the number of files matches the number of batches, and each file's content equals the string passed to SendFrameInfo_Test at the same position. A write failure, for example a read-only cache directory, must still let every batch be sent and the record time be updated.

@@ -61,6 +61,13 @@
 	/// </summary>
 	private bool m_isNoSaveData = false;
 
+	/// <summary>
+	/// When set, Save also writes every batch it sends to its own file under
+	/// Application.temporaryCachePath so the uploaded JSON can be inspected on the device. Off by
+	/// default and not reset by PlayGame.
+	/// </summary>
+	private bool m_isWriteLocalCopy = false;
+
 	#region Instance
 
 	private static BowlingPlayRecorder s_instance;
@@ -322,6 +329,12 @@
 		m_isNoSaveData = true;
 	}
 
+	public bool WriteLocalCopy
+	{
+		get { return m_isWriteLocalCopy; }
+		set { m_isWriteLocalCopy = value; }
+	}
+
 	#endregion
 	#region Private Methods
 
@@ -344,27 +357,56 @@
 			return;
 		}
 
-		// Each batch string is passed separately, in frame order.
+		// Each batch string is passed separately, in frame order. A local copy, when enabled, is
+		// written before the send so it survives a failed send.
 		string[] jsonDatas = MakeJson();
-
-		foreach( string jsonData in jsonDatas )
-		{
-			SelroTo.Instance.SendFrameInfo_Test( jsonData );
+		System.DateTime saveTime = System.DateTime.Now;
+
+		for( int i = 0 ; i < jsonDatas.Length ; ++i )
+		{
+			if( m_isWriteLocalCopy )
+			{
+				WriteJsonFile( saveTime, i, jsonDatas[ i ] );
+			}
+
+			SelroTo.Instance.SendFrameInfo_Test( jsonDatas[ i ] );
 		}
 		
 		PlayerPrefs.SetInt( playerpref_recordtime, currentRecordTime );
 	}
 
-	private string GetFileName()
-	{
-		// The name uses a 12-hour clock with an AM/PM marker, taken from local time.
-		return string.Format("framedata-{0:yyyy-MM-dd_hh-mm-ss-tt}.json", System.DateTime.Now);
-	}
-
-	private string GetFilePath()
-	{
-		string fileName = GetFileName();
+	private string GetFileName( System.DateTime time, int index )
+	{
+		// The name uses a 12-hour clock with an AM/PM marker, taken from local time, followed by
+		// the batch index so the batches of one save do not overwrite each other.
+		return string.Format("framedata-{0:yyyy-MM-dd_hh-mm-ss-tt}-{1}.json", time, index);
+	}
+
+	private string GetFilePath( System.DateTime time, int index )
+	{
+		string fileName = GetFileName( time, index );
 		return Path.Combine( Application.temporaryCachePath, fileName );
+	}
+
+	/// <summary>
+	/// A failed write only logs a warning, so a full or unwritable cache folder never stops the
+	/// batches from being sent.
+	/// </summary>
+	private void WriteJsonFile( System.DateTime time, int index, string jsonData )
+	{
+		string filePath = GetFilePath( time, index );
+		try
+		{
+			File.WriteAllText( filePath, jsonData, Encoding.UTF8 );
+		}
+		catch( IOException e )
+		{
+			Debug.LogWarning( "BowlingPlayRecorder: failed to write " + filePath + " : " + e.Message );
+		}
+		catch( System.UnauthorizedAccessException e )
+		{
+			Debug.LogWarning( "BowlingPlayRecorder: failed to write " + filePath + " : " + e.Message );
+		}
 	}
 
 	/// <summary>
